UcClientPool makes every user wait for every other user. While GetClient pings, connects or logs on for one account, calls for all other accounts are stuck, and so is the periodic monitoring; a monitoring pass blocks all callers in the same way. One slow or unreachable connection can therefore stall the whole application.

Work on one user's client should delay only callers of that same user, and monitoring should pass over a user whose client is being worked on at that moment. There must still be at most one pooled client per user, and failed logons must leave nothing behind.

GetClient takes lockObject before it looks anything up and keeps it until it returns. Inside that lock it may log on a new client, log off an old one, close a broken one or ping a healthy one. The ping is the common case, because even a good client is pinged on each call before it is handed out. So the lock that protects a dictionary also covers remote calls.

The timer handler does the same from the other side. It takes lockObject, copies the keys and then logs off or pings clients one after another with the lock still held. If several clients are idle and the server answers slowly, the waits add up, and no GetClient call gets through until the last one is done.

Take two users, u1 and u2, both with a pooled client, and let the ping for u1 hang for 30 seconds before it fails. Today a call for u2 that arrives one second later waits about 29 seconds for lockObject, plus whatever the reconnect for u1 costs, although nothing is wrong with its own client. With a lock per user, u2 takes lockObject only for a lookup, locks its own slot, pings its own client and returns. A second call for u1 still waits, which is right, since it needs the outcome of the first.

I want the lock to follow the thing that is really shared, which is one user's client. Each dictionary value therefore becomes a small PoolSlot that holds the client and serves as the lock for it. lockObject stays, but only for the dictionary and for a counter in each slot. It is never held during communication and never while waiting for a slot, so the two kinds of lock cannot deadlock against each other.

A ConcurrentDictionary looks simpler, but it does not answer the question. It would make lookups safe and still let two threads for the same user both find nothing, both log on, and leave one logged-on client that nobody tracks. Pinging outside any lock has a similar flaw: two callers could both see the ping fail and both replace the client. The sequence of check, replace and store has to be exclusive per user.

The delicate part is the life of a slot. If empty slots stayed forever, each user name that ever failed to log on would leave an object in the dictionary, whereas today a failed logon leaves no entry. If I simply removed a slot as soon as it is empty, a thread that had already fetched it but not yet locked it would go on with an orphan while a third thread created a fresh one, and the user would end up with two clients.

So a slot counts its holders. AcquireSlot raises the count under lockObject, before the caller tries to lock the slot, and ReleaseSlot lowers it in a finally block. The slot leaves the dictionary only when the count is zero and it has no client. With one failed logon for u1 the count goes from 0 to 1 and back to 0, Client is null, and the entry goes. If a second thread is waiting meanwhile, the count is 2, then 1, and the waiter carries on with the same slot. Reading Client at that point is safe without the slot lock, because every holder has left the slot before lowering the count.

The decisions in GetClient keep their order: no client, different password, bad channel state, failed ping. They move into RefreshClient, which locks the slot and works on its client. When the password differs, the new logon still comes first, and only then is the old client logged off, so a wrong password does not cost the user the working client. The factory that calls GetClient with a credential needs no change, since signature and result type are the same.

Disconnect currently removes the dictionary entry in its finally block, whatever happened while closing. I want to keep that guarantee in the same single place, so Disconnect takes the slot and sets its Client to null there. LogOffAndDisconnect and PingOrDisconnect take the slot as well and pass it on. If the logon after a disconnect throws, the slot is already empty and ReleaseSlot drops it, so the next call starts from scratch as it does now. The alternative, leaving every caller to clear the slot after Disconnect, would be easy to forget.

For monitoring, the handler copies the user names under lockObject, leaves the lock and checks each user separately. I use Monitor.TryEnter rather than lock here. A slot that is taken means somebody is fetching, replacing or checking that client right now, so the monitor has no need to wait and can look again in a later pass. The type is written with its full namespace, because importing System.Threading would make the plain name Timer ambiguous with the System.Timers one.

The thresholds stay as they are. A client idle for 35 minutes is past MaxIdleTime and is logged off and disconnected; one idle for 15 minutes is only pinged. What differs is who waits: in both cases only callers of that user. A name that vanishes between the copy and the check gives a fresh empty slot for a moment; its client is null, the check returns, and ReleaseSlot removes it again.

One consequence is that logons for different users can now run at the same time, which the single lock rules out today. Each works on its own UcClient instance, so this is probably harmless, but it still has to be checked that constructing and opening two clients in parallel touches no unprotected shared state. Log lines of different users may also interleave, which is to be expected.

Tests should pin the concurrency, with a server stub whose ping or logon can be held back. While the call for u1 is blocked, a call for u2 has to return, and a monitoring pass has to finish with the other users handled. Two simultaneous first calls for the same user have to produce exactly one logon and return the same client.

Further cases belong to the slot's life. After a refused logon the dictionary should hold no entry for that user, and with a second caller waiting during the refusal, that caller should go on to its own logon and be the only one pooled. A changed password whose logon fails should leave the old client available to a caller with the old password. Finally, a client logged off for idleness should be gone from the pool, and the next GetClient should connect anew.

@@ -3,8 +3,9 @@
  * it out through GetClient. A pooled client is replaced when the password differs, the channel is
  * faulted, closing or closed, or a ping fails. A timer, started and stopped with Start and Stop,
  * walks the pool every ten minutes. It logs off clients idle past the maximum and pings those idle
- * past the health-check interval. Every read or change of the client dictionary happens under one
- * lock, which GetClient, the timer handler and Disconnect all take.
+ * past the health-check interval. Each user has a slot of its own, whose lock is held while that
+ * user's client is connected, pinged or closed, so different users do not wait for each other. One
+ * further lock guards the dictionary of slots and is never held during communication.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,15 @@
     {
         private static readonly ILogger logger = LogManager.Default.Get();
         /// <summary>
-        /// Guards ClientCache. A C# lock is re-entrant, so Disconnect can take it again while
-        /// GetClient or the timer handler already holds it.
+        /// Guards ClientCache and the Holders count of every slot. It is held for dictionary work
+        /// only, never while a client communicates or while a thread waits for a slot.
         /// </summary>
         private static readonly object lockObject = new Object();
         /// <summary>
-        /// Keyed by FullyQualifiedUserName, so at most one client exists per user; Disconnect
-        /// removes the entry and GetClient writes the current client back.
-        /// </summary>
-        private static Dictionary<String, UcClient> ClientCache = new Dictionary<String, UcClient>();
+        /// Keyed by FullyQualifiedUserName, so at most one client is pooled per user. A slot stays
+        /// here as long as it has a client or a holder; ReleaseSlot removes it after that.
+        /// </summary>
+        private static Dictionary<String, PoolSlot> ClientCache = new Dictionary<String, PoolSlot>();
         /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread, which is why the handler
         /// locks before touching the cache.
@@ -61,9 +62,66 @@
                 throw new HttpAccessDeniedException();
             }
 
+            var userName = credential.FullyQualifiedUserName;
+            var slot = AcquireSlot(userName);
+            try
+            {
+                return RefreshClient(slot, credential);
+            }
+            finally
+            {
+                ReleaseSlot(userName, slot);
+            }
+        }
+
+        /// <summary>
+        /// 指定されたユーザのスロットを取得します。存在しない場合は新規作成します。
+        /// </summary>
+        /// <param name="userName">スロットのキーとなるユーザ名。</param>
+        /// <returns>ユーザのスロット。使用後は ReleaseSlot で解放します。</returns>
+        private static PoolSlot AcquireSlot(String userName)
+        {
             lock (lockObject)
             {
-                var foundClient = ClientCache.SafeGetValue(credential.FullyQualifiedUserName);
+                var slot = ClientCache.SafeGetValue(userName);
+                if (slot == null)
+                {
+                    slot = new PoolSlot();
+                    ClientCache[userName] = slot;
+                }
+                // Counted before the caller locks the slot, so a slot somebody waits for cannot be
+                // dropped and replaced by a second one for the same user.
+                slot.Holders++;
+                return slot;
+            }
+        }
+
+        /// <summary>
+        /// スロットを解放します。クライアントも使用者もないスロットはプールから削除します。
+        /// </summary>
+        /// <param name="userName">スロットのキーとなるユーザ名。</param>
+        /// <param name="slot">解放するスロット。ロックは解除済みである必要があります。</param>
+        private static void ReleaseSlot(String userName, PoolSlot slot)
+        {
+            lock (lockObject)
+            {
+                slot.Holders--;
+                if (slot.Holders == 0 && slot.Client == null) { ClientCache.Remove(userName); }
+            }
+        }
+
+        /// <summary>
+        /// スロットのクライアントを確認し、有効でない場合は新たに接続してログオンします。
+        /// </summary>
+        /// <param name="slot">資格情報のユーザに対応するスロット。</param>
+        /// <param name="credential">「Config」に接続するための情報。</param>
+        /// <returns>「Config」への接続情報。</returns>
+        private static UcClient RefreshClient(PoolSlot slot, UcCredential credential)
+        {
+            // Only callers of the same user wait for each other here.
+            lock (slot)
+            {
+                var foundClient = slot.Client;
                 if (foundClient == null)
                 {
                     // アプリケーション初期化処理あるいは初回アクセス時に ClientCache にクライアントが存在しない
@@ -75,7 +133,7 @@
                     var newClient = ConnectAndLogOn(credential);
                     // Runs only after the new logon succeeded; if ConnectAndLogOn throws, the old
                     // client stays in the pool untouched.
-                    LogOffAndDisconnect(foundClient);
+                    LogOffAndDisconnect(slot);
                     foundClient = newClient;
                 }
                 else if (foundClient.State == CommunicationState.Faulted
@@ -84,19 +142,19 @@
                 {
                     // クライアントが切断中または切断済み
                     logger.Warn("Invalid UC client status: {0}", foundClient.State);
-                    Disconnect(foundClient);
+                    Disconnect(slot);
                     foundClient = ConnectAndLogOn(credential);
                 }
-                else if (!PingOrDisconnect(foundClient))
+                else if (!PingOrDisconnect(slot))
                 {
                     // クライアントが切断済み
                     foundClient = ConnectAndLogOn(credential);
                 }
 
-                // Written back on every path, because Disconnect and LogOffAndDisconnect remove
-                // the user's entry. A client that passed the ping check is simply stored again; a
+                // Written back on every path, because Disconnect and LogOffAndDisconnect empty
+                // the slot. A client that passed the ping check is simply stored again; a
                 // healthy pooled client is still pinged on each call before it is returned.
-                ClientCache[credential.FullyQualifiedUserName] = foundClient;
+                slot.Client = foundClient;
                 return foundClient;
             }
         }
@@ -164,11 +222,12 @@
         }
 
         /// <summary>
-        /// 指定されたクライアントを利用して「Config」への接続を解除します。
-        /// </summary>
-        /// <param name="client">「Config」に接続する情報。</param>
-        private static void Disconnect(UcClient client)
-        {
+        /// 指定されたスロットのクライアントの「Config」への接続を解除し、スロットを空にします。
+        /// </summary>
+        /// <param name="slot">クライアントを保持するスロット。呼び出し元がロックしておきます。</param>
+        private static void Disconnect(PoolSlot slot)
+        {
+            var client = slot.Client;
             logger.Info("Disconnect UC client: {0}", client);
             if (client == null) { return; }
 
@@ -194,12 +253,9 @@
             }
             finally
             {
-                // The entry is removed even when closing failed, so the pool drops the entry
+                // The slot is emptied even when closing failed, so the pool drops the client
                 // however closing went.
-                lock (lockObject)
-                {
-                    ClientCache.Remove(client.Credential.FullyQualifiedUserName);
-                }
+                slot.Client = null;
             }
         }
 
@@ -282,33 +338,63 @@
         /// <param name="e">イベントの情報。</param>
         private static void OnElapsedHandler(object sender, ElapsedEventArgs e)
         {
+            List<String> userNames;
             lock (lockObject)
             {
-                // ToList copies the keys first, because LogOffAndDisconnect and PingOrDisconnect
-                // remove entries through Disconnect, which would break enumeration of the live key
-                // collection.
-                foreach (var key in ClientCache.Keys.ToList())
-                {
-                    var client = ClientCache[key];
-                    logger.Debug("{0} has 1 UC client in pool.", key);
+                // ToList copies the keys, because slots come and go while the clients are checked
+                // outside this lock.
+                userNames = ClientCache.Keys.ToList();
+            }
+            foreach (var userName in userNames)
+            {
+                CheckClient(userName);
+            }
+        }
+
+        /// <summary>
+        /// 指定されたユーザのクライアントを確認し、必要に応じて通信確認または接続解除をします。
+        /// </summary>
+        /// <param name="userName">確認するユーザ名。</param>
+        private static void CheckClient(String userName)
+        {
+            var slot = AcquireSlot(userName);
+            try
+            {
+                // A locked slot means that the user's client is being worked on right now. It is
+                // left for a later pass instead of holding up the check of the other users.
+                if (!System.Threading.Monitor.TryEnter(slot)) { return; }
+                try
+                {
+                    var client = slot.Client;
+                    if (client == null) { return; }
+                    logger.Debug("{0} has 1 UC client in pool.", userName);
                     // The idle limit is tested before the health-check limit because any time over
                     // 30 minutes also exceeds 10. A client idle 35 minutes is logged off, one idle
                     // 15 minutes is pinged, and one idle 5 minutes is left alone.
                     logger.Trace("UC client status: {0}", client);
                     // 上限稼働時間を超過している場合は停止
-                    if (client.IdleTime > MaxIdleTime) { LogOffAndDisconnect(client); }
+                    if (client.IdleTime > MaxIdleTime) { LogOffAndDisconnect(slot); }
                     // ヘルスチェックの稼働時間を超過している場合は通信を確認
-                    else if (client.IdleTime > HealthCheckInterval) { PingOrDisconnect(client); }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 指定されたクライアントを利用してサーバからログオンを解除し、接続解除します。
-        /// </summary>
-        /// <param name="client">「Config」に接続する情報。</param>
-        private static void LogOffAndDisconnect(UcClient client)
-        {
+                    else if (client.IdleTime > HealthCheckInterval) { PingOrDisconnect(slot); }
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(slot);
+                }
+            }
+            finally
+            {
+                ReleaseSlot(userName, slot);
+            }
+        }
+
+        /// <summary>
+        /// 指定されたスロットのクライアントのログオンをサーバから解除し、接続解除します。
+        /// </summary>
+        /// <param name="slot">クライアントを保持するスロット。呼び出し元がロックしておきます。</param>
+        private static void LogOffAndDisconnect(PoolSlot slot)
+        {
+            var client = slot.Client;
             logger.Trace("LogOff and disconnect unused UC client: {0}", client);
             try
             {
@@ -322,17 +408,18 @@
             }
             finally
             {
-                Disconnect(client);
-            }
-        }
-
-        /// <summary>
-        /// 指定されたクライアントを利用して通信確認を行います。
-        /// </summary>
-        /// <param name="client">「Config」に接続する情報。</param>
+                Disconnect(slot);
+            }
+        }
+
+        /// <summary>
+        /// 指定されたスロットのクライアントを利用して通信確認を行います。
+        /// </summary>
+        /// <param name="slot">クライアントを保持するスロット。呼び出し元がロックしておきます。</param>
         /// <returns>通信確認に成功した場合は<c>true</c>、失敗して接続を解除した場合は<c>false</c>。</returns>
-        private static Boolean PingOrDisconnect(UcClient client)
-        {
+        private static Boolean PingOrDisconnect(PoolSlot slot)
+        {
+            var client = slot.Client;
             logger.Debug("Health check UC client: {0}", client);
             try
             {
@@ -344,11 +431,22 @@
             catch (Exception e)
             {
                 logger.Exception(e, "Failed to UC client health check: {0}", client);
-                // Disconnect also removes the cache entry, so a false result means the caller must
-                // connect anew, as GetClient does.
-                Disconnect(client);
+                // Disconnect also empties the slot, so a false result means the caller must
+                // connect anew, as RefreshClient does.
+                Disconnect(slot);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// One user's place in the pool. Its own lock serializes all work on that user's client.
+        /// </summary>
+        private sealed class PoolSlot
+        {
+            // The logged-on client, or null when there is none. Changed only under the slot's lock.
+            public UcClient Client;
+            // Threads that use the slot or wait for it. Changed only under lockObject.
+            public Int32 Holders;
         }
     }
 }
